A string element can hold characters that XML 1.0 does not allow, such as NUL padding in text read from a device or half of a surrogate pair. Nothing objects until the element is written. The writer then fails partway through it, or emits a document that cannot be read back. Callers need a per-element option to substitute a character of their choice for the disallowed ones on output. It should be off by default, leave the held value untouched, carry over to copies, and refuse a substitute that XML itself does not allow.

The setter of StringValue traces and then assigns whatever it is given. That is reasonable for a data holder, but it means the element can carry text that has no representation in XML 1.0. WriteInstanceToXml passes that text straight to WriteAttributeString, and the comment above the call says the string is written as-is and XmlWriter escapes it. That holds for quotes, ampersands and angle brackets. It does not hold for characters such as U+0000, which no escape can make legal.

What happens next depends on the writer. One made by XmlWriter.Create with default settings checks characters and throws an ArgumentException. A more lenient writer may emit a character reference such as the one for zero, which a conforming reader then refuses. In the first case WriteStartElement and WriteBaseAttributes have already run, so the surrounding output is left in the middle of an element. Either way a single stray character costs the caller the whole document.

Take the value "Pump" followed by two NUL characters, which is what a fixed-width text field tends to look like when it is copied without trimming. Under the present lines, a default writer opens StringData, writes the base attributes and then throws on the string attribute. With the new option set to '?', the attribute becomes "Pump??" and the element closes normally. With a space as the substitute, the attribute is "Pump" plus two spaces, and StringValue still returns the NULs in both cases.

I want this to be an option, not new default behaviour. Quietly altering text in a container that describes device data would be worse than failing, and somebody may depend on the exception as a signal. So the new InvalidCharacterReplacement property is a nullable char that starts as null. While it is null, the helper returns the field itself and the writer receives exactly what it receives today, including the failure on a bad character.

The substitution could also happen in the StringValue setter, but I prefer to do it at write time. Cleaning in the setter would make the getter return something other than what was assigned, and it would lose the original for callers that never write XML at all. It would also make the result depend on whether the option or the value was set first. The limitation belongs to the output format, so the point where the attribute is written is the right place for it.

A single substitute character is enough, and it keeps the length of the text, which helps when positions in a device string mean something. A string substitute would also allow dropping characters, but then two different values could collapse into one without any visible trace. Callers who want padding removed can trim before they assign StringValue. I would rather keep the option narrow than build a general text filter into a data element.

Deciding what is legal needs care with surrogates. XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and everything above the basic plane. In a .NET string the last group appears as a high and a low surrogate together, and neither half is legal alone. The loop therefore looks for a complete pair first and copies both halves, and only then applies the single-character test. The framework has a ready-made check in newer versions, but I do not know the target here, so a small range test is the safer choice.

As a second example, consider the letter A, then the pair D83D DE00, then a lone D83D at the end. Today the unpaired half makes the writer throw. With '?' as the substitute, the first pair passes through unchanged and only the last unit is replaced, giving A, the intact pair and a question mark. A test that looked at each char in isolation would have destroyed the valid pair, so this case deserves its own check.

The substitute itself must be legal, otherwise the option would just move the failure back to the writer. The property setter applies the same range test and throws an ArgumentException for something like U+0001 or a lone surrogate, before the stored setting changes. Assigning null is always accepted and switches the option off again. I leave out a trace message for the new property, because the messages are looked up by key and a new key would probably need an entry in a resource file elsewhere.

Copies matter more than they might seem. LowerRange, UpperRange and Variant each clone the StringData of their source when they are copied. If the setting were lost there, an element that writes cleanly on its own would fail again once it had been copied inside a range. The copy constructor therefore carries the setting across next to the value. It assigns the field directly, since a value already accepted on the source needs no second check.

Null and empty values need no special output. The field's comment says it may be null, so the helper returns null before it touches the length, and WriteAttributeString gets the same argument as before. An empty value runs through the loop zero times and stays empty. Instances may also sit in binary-serialised data, so the new field is marked with OptionalField. Data stored without it should then load with the option off instead of being rejected for a missing member. The comment above the attribute call has to change as well, since as-is is now only the default.

Tests should pin the default first: with no substitute set, a value containing NUL still throws on a character-checking writer. Then, with '?' set, "Pump" plus two NULs gives "Pump??" while StringValue is unchanged, and tab and line feed are not substituted. The surrogate example covers pairs and lone halves. One test should clone an element with the option set and compare the written output of both, and one should confirm that an illegal substitute is refused and the previous setting survives.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 
 using Syritia.Fdt.Container;
@@ -26,6 +28,13 @@
         /// produces null.
         /// </summary>
         private string stringValue;
+
+        /// <summary>
+        /// Null means that the string is written unchanged. Optional, so that instances which were
+        /// serialized without this field can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private char? invalidCharacterReplacement;
         #endregion
 
         #region PublicProperties 
@@ -43,6 +52,31 @@
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.StringValue.Set",
                     TraceEventType.Verbose);
                 this.stringValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Character which is written in place of each character that XML 1.0 does not allow.
+        /// Null, the default, hands the string to the <c>XmlWriter</c> unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only the written attribute is affected, <see cref="StringValue"/> keeps the original text.
+        /// </remarks>
+        public char? InvalidCharacterReplacement
+        {
+            get
+            {
+                return this.invalidCharacterReplacement;
+            }
+
+            set
+            {
+                if (value.HasValue && !IsXmlCharacter(value.Value))
+                {
+                    throw new ArgumentException("The replacement must be a character that XML allows.", "value");
+                }
+
+                this.invalidCharacterReplacement = value;
             }
         }        
         #endregion
@@ -81,6 +115,7 @@
         {
             // A null StringValue in the source is copied as null.
             this.stringValue = stringData.StringValue == null ? null : stringData.StringValue.Clone() as string;
+            this.invalidCharacterReplacement = stringData.invalidCharacterReplacement;
         }
         #endregion
 
@@ -102,6 +137,48 @@
 
         #region write to xml stuff        
 
+        /// <summary>
+        /// Checks a single character against the XML 1.0 character range. Surrogates are not
+        /// allowed on their own, complete pairs have to be handled by the caller.
+        /// </summary>
+        private static bool IsXmlCharacter(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
+
+        /// <summary>
+        /// Returns the text for the string attribute, with the replacement applied if one is set.
+        /// </summary>
+        private string GetAttributeText()
+        {
+            if (this.stringValue == null || !this.invalidCharacterReplacement.HasValue)
+            {
+                return this.stringValue;
+            }
+
+            StringBuilder text = new StringBuilder(this.stringValue.Length);
+            for (int i = 0; i < this.stringValue.Length; i++)
+            {
+                char current = this.stringValue[i];
+
+                if (i + 1 < this.stringValue.Length && char.IsSurrogatePair(current, this.stringValue[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    text.Append(current);
+                    i++;
+                    text.Append(this.stringValue[i]);
+                }
+                else
+                {
+                    text.Append(IsXmlCharacter(current) ? current : this.invalidCharacterReplacement.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
         {
             if (xmlWriter == null)
@@ -112,9 +189,9 @@
 
             xmlWriter.WriteStartElement("fdt", "StringData", "x-schema:FDTDataTypesSchema.xml");
             base.WriteBaseAttributes(xmlWriter, true);
-            // The string is written as-is and XmlWriter escapes it. An empty value round-trips as
-            // string="".
-            xmlWriter.WriteAttributeString("string", this.stringValue);
+            // Unless a replacement for invalid characters is set, the string is written as-is.
+            // XmlWriter escapes it. An empty value round-trips as string="".
+            xmlWriter.WriteAttributeString("string", this.GetAttributeText());
             xmlWriter.WriteEndElement();
         }
         #endregion
